The custom function tests say that an ALFA declaration binds to an implementation by URN and signature, but the signature half is barely checked. The only functions sharing a URN are the two identical ones used for the ambiguity failure. Nothing shows that functions with different signatures can share a URN and each be reached by its own declaration. Wrong argument counts are not covered as binding failures or as distinct signature keys. Please cover these cases, so that a resolver which ignores part of the signature is caught. The comment on the expected error position also misplaces the declaration, so please correct it.

The header of this test file makes a definite claim: declarations bind to static methods by URN and signature. The failures it then lists are a missing implementation, a mismatched return type and two matching implementations. Two things are absent from that list. One is a declaration whose argument count is wrong. The other is the positive case, in which several methods carry one URN and the declared signature selects among them.

The second gap matters more to me. The shared URN that the fixtures have today is urn:test:twice, where Once and Twice have the same signature, so the only possible result is ambiguity. A resolver that reported ambiguity whenever a URN had two methods, without comparing their signatures, would still satisfy that row. The tests would then pass against a binder that made overloading impossible.

So I want a family of functions under a single URN, urn:test:quota, whose members differ along every axis a signature has. Quota takes the roles and returns an integer. ScaledQuota takes the roles and a factor, so it differs from Quota in argument count. FlatQuota takes one integer, so it has the same count and return type as Quota but another argument type. HasQuota takes the roles and returns a boolean, so only its return type sets it apart from Quota.

I give them distinct method names rather than overloading one C# name. Quota and HasQuota have the same parameter list, and C# does not allow two methods that differ only in return type. Once and Twice already show that the attribute's URN is what counts and the method name is free, so this follows a habit the fixtures have. ScaledQuota also yields before it returns, as LimitFor probably does for the same reason, which means a shared URN mixes synchronous and asynchronous implementations.

The policy for these cases declares all four functions side by side and takes only the condition as a parameter. The alternative is one small policy per declaration, with the signature passed in. That is weaker: a resolver that remembered the first match for a URN would still look correct if each policy held just one declaration. With four declarations in one source, and one condition that calls two of them, such a mistake has a chance to show.

The amounts are chosen to identify the function that ran, not merely to produce a permit and a deny. Take role manager and the condition amount <= quota(role). Quota returns 1000, so amount 1000 permits and 1001 falls to the deny rule. With amount <= scaledQuota(role, 3) the same role gets 3 times 1000, so 3000 permits and 3001 denies. Under the present fixtures neither condition could be bound at all, because no method carries that URN.

For clerk the plain quota is 100, so 100 permits and 101 denies, and the scaled quota of 300 permits exactly 300. These rows show that the roles really reach the chosen method, since a function that ignored them could not give both 1000 and 100. FlatQuota(50) returns its argument, so 50 permits and 51 denies even for a manager, whose role-based quota is far higher.

The return type needs its own pair of rows. The condition hasQuota(role) and amount <= quota(role) calls two functions with identical arguments and different results. Manager with 1000 satisfies both halves and permits. Clerk with 100 is within the quota, but HasQuota is false for clerk, so the request is denied. If the return type played no part in the lookup, these two declarations would each see two candidates, and the policy would not compile.

On the failure side, the existing theory already has the right shape. It declares f with a bag of strings and a varying return type, calls it, and expects a particular reason. A wrong argument count fits without any new machinery. I only need URNs whose implementation takes some other number of arguments, with the return type declared correctly so that the count is the sole mismatch.

Two existing functions serve. Region takes no arguments and returns a string, so declaring urn:test:region with one argument and a string result should give the no-matching-signature reason. The function under urn:test:limit-for takes roles and a basis, so one argument is too few there. Between them they cover too many and too few, and the existing row for urn:test:is-staff keeps covering the return type alone.

A third new row declares urn:test:quota with a string result. Two methods under that URN take the roles alone, one returning an integer and the other a boolean, and neither returns a string. The expected reason is the missing signature, not ambiguity. That pins the idea that ambiguity is about how many implementations match, not how many are registered. The three existing rows stay exactly as they are, but the summary that speaks of three failures has to be reworded, because it would no longer be true.

The comment at the top of that test needs care too. It says the function is declared on the fourth line of the source. The source opens with the namespace and the role attribute, which puts the declaration on the third line and the policy that calls f on the fourth. Anyone adding rows here would read that comment to understand the expected position, so I correct it to say where f is declared and where it is called. The position itself does not change, since the new rows use the same source and the call stays in the same place.

The last piece is the key itself. The present signature test shows that a separately built but equal signature is found in a HashSet, which equality that returned true for everything would also satisfy. I add the opposite case: with a one-argument signature in the set, a signature with no arguments and one with two must not be found. All three use the same argument type and the same return type, so the count is the only thing that can tell them apart.

What I rely on without having established it is the resolver's order of checks: it probably filters by signature before it counts candidates, and the quota rows would show it if that is wrong. I leave the added assembly and the way the container is started alone, since the new methods live in the class that is already scanned. I use only the argument, return and literal forms that the present policies use, so a failure should point at binding and not at some unrelated corner of the policy language.

@@ -1,9 +1,10 @@
 /*
  * Tests custom policy functions. Static methods marked with PolicyFunction in this assembly are
  * added through the enforcer options, and ALFA function declarations bind to them by URN and
- * signature. Synchronous, asynchronous and argument-less functions decide outcomes. A declaration
- * with no implementation, with a mismatched return type, or with two matching implementations
- * makes compilation fail at the call site.
+ * signature. Synchronous, asynchronous and argument-less functions decide outcomes, and functions
+ * sharing a URN are told apart by their signatures. A declaration with no implementation, with a
+ * mismatched argument count or return type, or with two matching implementations makes compilation
+ * fail at the call site.
  */
 using Cydetra.Enforcer.PAP;
 using Cydetra.Enforcer.PAP.Functions;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Implementations found by URN once their assembly is added with AddFunctionAssembly; the policy's
-/// function declarations name these URNs.
+/// function declarations name these URNs. Where methods share a URN, the declared signature selects
+/// among them.
 /// </summary>
 public static class CustomFunctions
 {
@@ -36,6 +38,27 @@
 
     [PolicyFunction("urn:test:region")]
     public static string Region() => "eu";
+
+    /// <summary>
+    /// The four quota functions share a URN and differ in argument count, argument type or return
+    /// type, so only the declared signature tells them apart. The quota by role is 1000 for manager
+    /// and 100 for anyone else.
+    /// </summary>
+    [PolicyFunction("urn:test:quota")]
+    public static long Quota(IReadOnlyCollection<string> roles) => roles.Contains("manager") ? 1000 : 100;
+
+    [PolicyFunction("urn:test:quota")]
+    public static async Task<long> ScaledQuota(IReadOnlyCollection<string> roles, long factor)
+    {
+        await Task.Yield();
+        return factor * Quota(roles);
+    }
+
+    [PolicyFunction("urn:test:quota")]
+    public static long FlatQuota(long basis) => basis;
+
+    [PolicyFunction("urn:test:quota")]
+    public static bool HasQuota(IReadOnlyCollection<string> roles) => roles.Contains("manager");
 
     /// <summary>
     /// Once and Twice share a URN and an identical signature, which gives the ambiguous-resolution
@@ -76,6 +99,26 @@
         => Start("acme.root", o => o.AddFunctionAssembly(typeof(CustomFunctions).Assembly), null, policy);
 
     /// <summary>
+    /// Declares all four quota functions side by side under their one URN, and permits only when the
+    /// given condition holds.
+    /// </summary>
+    private static string QuotaPolicy(string condition) => $$"""
+        namespace acme {
+            attribute role { category = subjectCat id = "role" type = string }
+            attribute amount { category = subjectCat id = "amount" type = integer }
+            function quota = "urn:test:quota" { (bag[string] roles) -> integer }
+            function scaledQuota = "urn:test:quota" { (bag[string] roles, integer factor) -> integer }
+            function flatQuota = "urn:test:quota" { (integer basis) -> integer }
+            function hasQuota = "urn:test:quota" { (bag[string] roles) -> boolean }
+            policy root {
+                apply firstApplicable
+                rule { permit condition {{condition}} }
+                rule { deny }
+            }
+        }
+        """;
+
+    /// <summary>
     /// manager 500 ≤ 1000 permits and 5000 &gt; 1000 denies; clerk is staff but 500 &gt; 100
     /// denies; guest fails isStaff and reaches the deny rule.
     /// </summary>
@@ -88,6 +131,29 @@
     {
         using var container = StartWithFunctions(Policy);
         Assert.Equal(outcome, (await Decide(container, Request(("role", role), ("amount", amount)))).Outcome);
+    }
+
+    /// <summary>
+    /// The amounts lie on and just past the limit each implementation returns, so together they show
+    /// which one a declaration was bound to. In the last two rows hasQuota and quota differ only in
+    /// return type; clerk is within its quota but fails hasQuota.
+    /// </summary>
+    [Theory]
+    [InlineData("amount <= quota(role)", "manager", 1000L, PolicyOutcome.Permit)]
+    [InlineData("amount <= quota(role)", "manager", 1001L, PolicyOutcome.Deny)]
+    [InlineData("amount <= quota(role)", "clerk", 100L, PolicyOutcome.Permit)]
+    [InlineData("amount <= quota(role)", "clerk", 101L, PolicyOutcome.Deny)]
+    [InlineData("amount <= scaledQuota(role, 3)", "manager", 3000L, PolicyOutcome.Permit)]
+    [InlineData("amount <= scaledQuota(role, 3)", "manager", 3001L, PolicyOutcome.Deny)]
+    [InlineData("amount <= scaledQuota(role, 3)", "clerk", 300L, PolicyOutcome.Permit)]
+    [InlineData("amount <= flatQuota(50)", "manager", 50L, PolicyOutcome.Permit)]
+    [InlineData("amount <= flatQuota(50)", "manager", 51L, PolicyOutcome.Deny)]
+    [InlineData("hasQuota(role) and amount <= quota(role)", "manager", 1000L, PolicyOutcome.Permit)]
+    [InlineData("hasQuota(role) and amount <= quota(role)", "clerk", 100L, PolicyOutcome.Deny)]
+    public async Task FunctionsSharingAUrnAreSelectedByTheDeclaredSignature(string condition, string role, long amount, PolicyOutcome expected)
+    {
+        using var container = StartWithFunctions(QuotaPolicy(condition));
+        Assert.Equal(expected, (await Decide(container, Request(("role", role), ("amount", amount)))).Outcome);
     }
 
     [Fact]
@@ -108,17 +174,20 @@
     }
 
     /// <summary>
-    /// The three failures are: no function under the URN; the URN exists but the declared string
-    /// return does not match the boolean implementation; two implementations match.
+    /// The failures are: no function under the URN; the URN exists but no implementation, be there
+    /// one or several, has the declared argument count and return type; two implementations match.
     /// </summary>
     [Theory]
     [InlineData("urn:test:none", "boolean", "A function registered with the name urn:test:none was not found")]
+    [InlineData("urn:test:region", "string", "Function name urn:test:region registered but no matching signature")]
+    [InlineData("urn:test:limit-for", "integer", "Function name urn:test:limit-for registered but no matching signature")]
+    [InlineData("urn:test:quota", "string", "Function name urn:test:quota registered but no matching signature")]
     [InlineData("urn:test:is-staff", "string", "Function name urn:test:is-staff registered but no matching signature")]
     [InlineData("urn:test:twice", "boolean", "Function with name urn:test:twice resolution is ambiguous")]
     public async Task ADeclaredFunctionWithoutOneMatchingImplementationIsNotBindable(string id, string returns, string reason)
     {
-        // The function is declared on the fourth line of this source, and the expected error
-        // position is on that line, where f is called.
+        // f is declared on the third line of this source and called on the fourth; the expected
+        // error position is that of the first call.
         var policy = $$"""
             namespace acme {
                 attribute role { category = subjectCat id = "role" type = string }
@@ -137,6 +206,15 @@
     }
 
     [Fact]
+    public void SignaturesWithDifferentArgumentCountsAreDifferentKeys()
+    {
+        // Argument type and return type are the same throughout, so only the count can differ.
+        var signatures = new HashSet<FunctionSignature> { FunctionSignature.Embedded([FunctionArgument.BagOfDurations], FunctionArgument.BagOfDurations) };
+        Assert.DoesNotContain(FunctionSignature.Embedded([], FunctionArgument.BagOfDurations), signatures);
+        Assert.DoesNotContain(FunctionSignature.Embedded([FunctionArgument.BagOfDurations, FunctionArgument.BagOfDurations], FunctionArgument.BagOfDurations), signatures);
+    }
+
+    [Fact]
     public void SignaturesWithEqualArgumentsAreOneKey()
     {
         // The set is searched with a separately built but equal signature, so equality and hashing
